The withdrawal form says nothing about the amount until the user presses submit, so someone who asks for more than the balance or less than the minimum learns it last. A very large amount makes the screen throw instead of answering.

The rule line should say that the balance is too small, and what it is, while the user types. It should mention the minimum only once the user leaves the field, and otherwise show the usual rule. An amount typed before loading ends must be judged when loading ends. Submit keeps its present messages.

The amount rules live only in CheckInput. It turns the text into cents, then returns one message for zero, another for more than canUseMoney, another for less than 200, and null when all is well. Nothing before that point compares the amount with the balance or the minimum. The handler for text changes in the amount field only calls CheckIsNull, which according to the header comment looks at blank inputs, finished loading and remaining chances.

So the user can fill in a hopeless amount, see submit light up, press it and only then hear about the balance. All the facts needed to speak earlier are already in fields once loading is done. What is missing is a place to speak and a decision about when.

For the place I take tvrule. It already carries the advice for this form, either the remaining chances or the weekly limit message, and using it needs no layout change. The price is that its normal text must be recoverable, so LoadBefore has to store the chosen sentence in a field as well as show it. A toast on each keystroke is the other option this screen suggests, but toasts would queue up behind a typing user and outlive the mistake.

The timing matters more than the place. With a balance of 5000 cents, a user typing 80 passes through 8, and 800 cents is fine, then reaches 8000, which is too much. More digits cannot mend that, so the message belongs there at once. The minimum is different: a user on the way to 15 passes through 1, which is 100 cents and below 200. Complaining then would be noise, so that message waits until the field loses focus.

To keep one set of rules, I move the three amount checks out of CheckInput into a method that takes cents and returns a message or null, in the same order and with the same texts. CheckInput stores the amount and returns that result, so a submit attempt gets what it gets today. The line under the form uses the same method when the user leaves the field. Only the over-balance case has its own longer wording, because the hint with the balance disappears once something is typed and the user needs the figure.

The conversion needs care before it can be trusted with every keystroke. Both the focus handler and CheckInput multiply by 100 and call Convert.ToInt32. An entry of 30000000 becomes 3000000000 cents, above the int maximum of 2147483647, and the call throws OverflowException. Today that waits for a blur or a submit; calling the same expression while typing would bring it forward to the digit that crosses the limit.

I therefore put the conversion in one method that holds the amount within the int range before multiplying. Clamping the decimal first also keeps the multiplication itself from overflowing on absurd input. For 30000000 the result is 2147483647 cents, which is over any balance below that figure and gets the ordinary over-balance message. Ordinary input is unaffected: 12.34 still gives 1234, and 0.005 still rounds half to even to 0.

One side effect is that leaving the field with such a number rewrites it as the held value, because the focus handler writes any non-zero cents back through ToMoneyStr. I accept that. The handler already normalises what was typed, the figure stays far beyond any realistic balance, and the present behaviour at that point is an exception.

Typing also produces text that is not a number yet, a lone decimal point being the obvious case. I do not know how ToDecimal treats it, and that still has to be checked, so the typing path first asks decimal.TryParse and shows the normal rule when it says no. An empty field takes the same route. A string too long for a decimal does as well, which means the warning disappears at around thirty digits; that seems harmless to me.

Loading is the next trap. Until it completes canUseMoney is 0, so any positive amount would look excessive. The display method therefore returns while isInited is false. But isInited is set today on the background task after the UI work has been handed over, so whether the form's filling sees it true depends on which thread gets there first.

I move that assignment into the UI block, after the rule text has been chosen, and follow it with CheckIsNull and the display method. An amount typed during loading is then judged as soon as the balance is known, and the submit button is refreshed with the final state too. If the field is no longer focused by then, the user has finished with it, so the minimum applies as well.

When no chances remain, the weekly limit message is the more important one and nothing about the amount may cover it. The display method only looks at the amount while canUseTime is above zero, and otherwise writes the stored rule. The wallet screen opens this activity by type, and a wallet test expects it to show the start of the remaining-chances sentence for three chances. That sentence stays character for character the same and is still what appears with an empty amount.

I leave the submit button's conditions alone. Turning it off for an excessive amount would be defensible, but it would also take away the answer that pressing it gives now, and the line already explains the problem. For the message colour I use a font tag with an orange tone, so that a warning does not read like the usual advice; assigning plain text afterwards removes it again.

A test should use a balance of 5000 and some chances, and pin down that 50 shows the rule while 50.01 shows the over-balance message, since equality is allowed. It should check that 1 shows the rule while focused and the minimum message after blur, and that editing the amount again brings the rule back. Two more cases deserve a place: 30000000 typed without an exception, and an amount entered before loading finishes being judged when it does. With zero chances, the limit message must survive any amount.

@@ -1,7 +1,9 @@
 /*
  * Runs a withdrawal form. OnCreate binds views and handlers, then LoadBefore fetches the user's
  * withdrawal info on a background task, keeps the balance, remaining chances and gift balance in
- * fields, and fills the form on the UI thread before setting isInited. Each text change calls
+ * fields, and fills the form on the UI thread, setting isInited there once the form is filled.
+ * ShowMoneyState reports problems with the amount in tvrule, as the user types, when the amount
+ * field loses focus and when loading ends. Each text change calls
  * CheckIsNull, which enables submit only when all three inputs are non-blank, loading has finished
  * and chances remain. Submitting runs CheckInput, which also stores account, name and money in
  * cents for the background submit call. On success a confirmation screen opens with request code
@@ -36,10 +38,15 @@
 
 		bool isInited = false;
 		/// <summary>
-		/// Withdrawable balance in cents, the same unit CheckInput produces by multiplying the
+		/// Withdrawable balance in cents, the same unit ReadMoney produces by multiplying the
 		/// typed amount by 100.
 		/// </summary>
 		int canUseMoney = 0;
+		/// <summary>
+		/// Rule text chosen by LoadBefore. ShowMoneyState puts it back in tvrule whenever there
+		/// is no problem with the amount to report.
+		/// </summary>
+		String ruleText = "";
 		/// <summary>
 		/// Remaining withdrawal chances from the service; zero keeps submit disabled and selects
 		/// the limit message in LoadBefore.
@@ -96,18 +103,20 @@
 
 		/// <summary>
 		/// When the amount field loses focus, the typed decimal is rewritten as a cent value
-		/// through ToMoneyStr. Convert.ToInt32 rounds half to even, so 0.005 gives 0.5 cents,
-		/// becomes 0 and clears the field.
+		/// through ToMoneyStr. ReadMoney rounds half to even, so 0.005 gives 0.5 cents,
+		/// becomes 0 and clears the field. The amount is then judged as a finished one.
 		/// </summary>
 		void etmoney_FocusChange(object sender,View.FocusChangeEventArgs e)
 		{
 			if (!e.HasFocus && !String.IsNullOrEmpty (this.etmoney.Text)) {
-				int money = Convert.ToInt32(this.etmoney.Text.ToDecimal() * 100);
+				int money = ReadMoney ();
 				if (money != 0) {
 					this.etmoney.Text = money.ToMoneyStr ();
 				} else {
 					this.etmoney.Text = "";
 				}
+				// Setting the text above ran the typing check; this one adds the minimum.
+				ShowMoneyState (true);
 			}
 		}
 
@@ -152,13 +161,17 @@
 					// With no chances left the limit message is shown; otherwise the count is
 					// inserted into the rule text.
 					if (canUseTime == 0) {
-						this.tvrule.Text = String.Format ("本周可提现次数已达上限,下周再会哦", canUseTime);
+						this.ruleText = String.Format ("本周可提现次数已达上限,下周再会哦", canUseTime);
 					} else {
-						this.tvrule.Text = String.Format ("本周还可提现{0}次,预计2小时内到账", canUseTime);
+						this.ruleText = String.Format ("本周还可提现{0}次,预计2小时内到账", canUseTime);
 					}
 
+					// The user may have typed an amount while loading, so the button and the rule
+					// line are brought up to date now that the balance is known.
+					isInited = true;
+					CheckIsNull ();
+					ShowMoneyState (!this.etmoney.IsFocused);
 				});
-				isInited = true;
 
 			});
 
@@ -173,6 +186,39 @@
 		private void etmoney_TextChanged(object sender,Android.Text.TextChangedEventArgs e)
 		{
 			CheckIsNull ();
+			ShowMoneyState (false);
+		}
+
+		/// <summary>
+		/// Shows what is wrong with the typed amount in tvrule, or the normal rule text when
+		/// nothing is. While the user is still typing only an amount above the balance is
+		/// reported, because more digits can still lift a small amount over the minimum.
+		/// </summary>
+		void ShowMoneyState(bool finished)
+		{
+			// Before loading ends the balance is 0 and every amount would look too large.
+			if (!isInited)
+				return;
+
+			String problem = null;
+			decimal typed;
+			// With no chances left the limit message stays. Text that is not a number yet, such
+			// as a lone decimal point, is not judged.
+			if (canUseTime > 0 && decimal.TryParse (this.etmoney.Text, out typed)) {
+				int cents = ReadMoney ();
+				if (cents > canUseMoney) {
+					// The hint with the balance is hidden once something is typed, so the
+					// balance is repeated here.
+					problem = "余额不足,可提现余额" + canUseMoney.ToMoneyStr () + "元";
+				} else if (finished) {
+					problem = CheckMoney (cents);
+				}
+			}
+
+			if (problem == null)
+				this.tvrule.Text = ruleText;
+			else
+				this.tvrule.TextFormatted = Html.FromHtml ("<font color=\"#FF8C00\">" + problem + "</font>");
 		}
 
 		void etname_TextChanged(object sedner,Android.Text.TextChangedEventArgs e)
@@ -276,23 +322,39 @@
 			// after trimming.
 			if (String.IsNullOrEmpty(name) || name.Length > 15)
 				return "请输入正确的姓名";
-			// The typed amount becomes cents: 12.34 gives 1234. The balance check runs before the
-			// 200-cent minimum, so 1.50 (150) reaches the minimum message only when the balance
-			// covers it.
-			money = Convert.ToInt32(etmoney.Text.ToDecimal() * 100);
-			if (money == 0) {
+			money = ReadMoney ();
+			return CheckMoney (money);
+		}
+
+		/// <summary>
+		/// The typed amount in cents: 12.34 gives 1234. Amounts outside the int range are held
+		/// at its edge, so a very long number counts as a very large amount and does not
+		/// overflow.
+		/// </summary>
+		int ReadMoney()
+		{
+			decimal limit = int.MaxValue / 100m;
+			decimal yuan = Math.Max (-limit, Math.Min (limit, this.etmoney.Text.ToDecimal ()));
+			return Convert.ToInt32 (yuan * 100);
+		}
+
+		/// <summary>
+		/// Returns the error message for an amount in cents, or null when it can be withdrawn.
+		/// The balance check runs before the 200-cent minimum, so 1.50 (150) reaches the minimum
+		/// message only when the balance covers it.
+		/// </summary>
+		String CheckMoney(int cents)
+		{
+			if (cents == 0) {
 				return "请输入正确的提现金额";
 			}
-			if (money > canUseMoney) {
-
+			if (cents > canUseMoney) {
 				return "余额不足";
 			}
-			else if(money <200)
-			{
+			if (cents < 200) {
 				return "金额小于2元，程序员GG不让转";
 			}
 			return null;
-
 		}
 
 		/// <summary>
